InitialiseMarketWatch does three jobs in one long method: it builds each grid column, turns a recorded width into a unit, and sorts the view. The rule that widths are percentages on phones and tablets and pixels elsewhere sits inside a nested conditional in the column loop. Anyone changing how columns look or how the view is sorted has to edit that whole method. Please split this so the column building, the width-unit rule and the sort can each be read and changed on their own. The rendered grid, widths, sort order and every public member must stay exactly as they are.

Today InitialiseMarketWatch does everything inline. It stores the profile name and clears gvMktWatch.Columns. Then, for every DataColumn, it creates a BoundField, sets DataField and HeaderText, and looks the column name up in columnWidths. If it finds a width, it assigns one expression to both HeaderStyle.Width and ItemStyle.Width through a chained assignment. That expression is a ternary on IsMobileDevice || IsTabletDevice, choosing Unit.Percentage(width) or Unit.Pixel((int)width). After the loop it takes the table's DefaultView, adds a bracketed Sort when strSortCol names an existing column, and binds.

None of this is wrong. The difficulty is that the device rule, the shape of a single column and the sort policy are tangled in one body. The rule deciding what a recorded number means is the most important fact about columnWidths, and it is buried in a chained assignment nested inside the loop. MarketWatchColumnsWidth describes the same rule only in its comment. So there is no single named place that says "recorded widths are percent on phone or tablet, pixels otherwise".

I plan to pull out four small private pieces. The first is a UsesPercentWidths property that returns IsMobileDevice || IsTabletDevice. The second is ColumnWidthUnit(double), which turns a recorded number into a Unit using that property. I place both just after the setters, close to the width settings they interpret. The third and fourth go after InitialiseMarketWatch: CreateColumn(DataColumn) builds one BoundField with its optional width, and SortedView(DataTable) returns the DefaultView with the optional sort applied. InitialiseMarketWatch then reads as the steps it really performs: set the profile name, clear the columns, add a built column per DataColumn, and bind to the sorted view.

I considered moving the device check into MarketWatchColumnsWidth, so that the stored values would already be Units. That would change when the device flags are read. Today they are read at InitialiseMarketWatch time, so a caller that sets IsMobileDevice after passing widths still gets percentages. Converting early would break that ordering, so the conversion stays where it happens now, only named. I also keep the isMobile parameter and profileId exactly as they are. They are part of the public signature and callers pass them, even though the body does not use them today. Removing or rewiring them is not a refactor.

The chained assignment becomes one local Unit that is assigned to HeaderStyle.Width and then to ItemStyle.Width. Unit is a value type, so both styles receive the same value, as they do now. The comment about the cast dropping the fraction moves with the expression into ColumnWidthUnit, because that is where the truncation now lives. The two sort comments, one about an empty or unknown column and one about brackets, move into SortedView unchanged, since the condition and the bracketed Sort string are copied exactly.

Order of effects matters for a web control. Previously the columns were all added before the view was sorted, and the DataSource was set after the sort. Now the loop still adds every column first. SortedView runs next, when DataSource is assigned, and DataBind follows. So the sequence is unchanged. SortedView takes the table rather than the view, so the Contains check is still made against dtMktWatch.Columns, the same collection as before.

Two examples. Suppose widths were set with "Symbol=20.7", the table has a Symbol column, and neither device flag is set. Today the Symbol field gets Unit.Pixel(20) on both header and item. After the change, CreateColumn finds 20.7, ColumnWidthUnit sees UsesPercentWidths false and returns Unit.Pixel(20), and both styles receive it. With IsTabletDevice true, both versions give Unit.Percentage(20.7). For sorting, take SetInitialSortCol("LTP") on a table with an LTP column. Both versions set dv.Sort to "[LTP]". With strSortCol left empty, Contains("") is false in both, and the DefaultView keeps the table order.

Edge cases stay as they were. A column with no recorded width still gets no width at all, because the assignment is guarded by the same TryGetValue. Unit.Pixel still receives the truncated int, so any exception it might raise for out-of-range values is still raised. It is now raised from inside CreateColumn, still within InitialiseMarketWatch. MarketWatchColumnsWidth, Js, the setters and every public field keep their names and behaviour, so the markup and callers are unaffected.

A test should pin this down. Bind a small DataTable with two columns, one of them recorded with a fractional width. Check the header and item widths for both device settings: pixel truncation on desktop and an exact percentage on mobile. Check that a column without a recorded width has an empty Unit. Check the DataView's Sort string for a known column, an unknown column and an empty column. Those cases fix the behaviour the split must preserve.

@@ -37,6 +37,19 @@
     public void SetWindowMode(string mode) { strWindowMode = mode; }
     public void SetInitialSortCol(string columnId) { strSortCol = columnId; }
 
+    // Recorded widths are percentages on a phone or tablet and pixels everywhere else.
+    private bool UsesPercentWidths
+    {
+        get { return IsMobileDevice || IsTabletDevice; }
+    }
+
+    private Unit ColumnWidthUnit(double width)
+    {
+        // A width of 20.7 becomes 20.7% on phones and tablets, but 20px elsewhere, because the
+        // cast drops the fraction.
+        return UsesPercentWidths ? Unit.Percentage(width) : Unit.Pixel((int)width);
+    }
+
     protected string Js(string value)
     {
         // The result is a complete double-quoted JavaScript literal, ready to place straight into
@@ -65,26 +78,36 @@
         gvMktWatch.Columns.Clear();
         foreach (DataColumn col in dtMktWatch.Columns)
         {
-            BoundField field = new BoundField();
-            field.DataField = col.ColumnName;
-            field.HeaderText = col.Caption;
-            double width;
-            if (columnWidths.TryGetValue(col.ColumnName, out width))
-            {
-                // A width of 20.7 becomes 20.7% on phones and tablets, but 20px elsewhere, because
-                // the cast drops the fraction.
-                field.HeaderStyle.Width = field.ItemStyle.Width = (IsMobileDevice || IsTabletDevice) ? Unit.Percentage(width) : Unit.Pixel((int)width);
-            }
-            gvMktWatch.Columns.Add(field);
+            gvMktWatch.Columns.Add(CreateColumn(col));
         }
-        DataView dv = dtMktWatch.DefaultView;
+        gvMktWatch.DataSource = SortedView(dtMktWatch);
+        gvMktWatch.DataBind();
+    }
+
+    private BoundField CreateColumn(DataColumn col)
+    {
+        BoundField field = new BoundField();
+        field.DataField = col.ColumnName;
+        field.HeaderText = col.Caption;
+        double width;
+        if (columnWidths.TryGetValue(col.ColumnName, out width))
+        {
+            Unit unit = ColumnWidthUnit(width);
+            field.HeaderStyle.Width = unit;
+            field.ItemStyle.Width = unit;
+        }
+        return field;
+    }
+
+    private DataView SortedView(DataTable table)
+    {
+        DataView dv = table.DefaultView;
         // An empty or unknown sort column leaves the table order unchanged.
-        if (dtMktWatch.Columns.Contains(strSortCol))
+        if (table.Columns.Contains(strSortCol))
         {
             // The brackets let column ids that contain spaces or symbols still act as a sort key.
             dv.Sort = "[" + strSortCol + "]";
         }
-        gvMktWatch.DataSource = dv;
-        gvMktWatch.DataBind();
+        return dv;
     }
 }
